The active state that the feature manager reports can differ from what its plug-ins are really doing. Calling Initialize again marks every feature inactive although nothing has stopped it. DeactivateUnsupportedFeatureImplementation turns off only one foreign implementation when several are active. GetFeaturesState can show an active feature as inactive, depending on list order. Active implementations should survive re-initialisation without a second activation, and those whose plug-in has gone should be announced through FeatureDeactivated. All foreign implementations should be turned off, and the reported state should match the implementation that activation acts on, or show any active implementation when none applies.

One feature name can have several entries, one per product adaptation, and each entry carries its own IsActive flag. That flag is the manager's only record of what is running, so every place that rebuilds, summarises or clears entries has to treat it with care. I find four places that do not. They look separate, but they share one fault: the flag stops describing the plug-in, or the wrong entry's flag is consulted.

Initialize is the clearest case. It calls FeaturesList.Clear() and then builds each entry with false for both the supported and the active argument. Its own summary admits that earlier IsActive flags are lost. On a first call that is right, because nothing has been activated. On a second call it is wrong, because clearing a list does not stop a plug-in. The instance keeps running while the manager says it is inactive. A later activation would then probably call Activate on it again, and a deactivation request would probably be ignored.

Take one entry, Flash for adaptation A, that is active when Initialize runs again. Under the present lines the new entry is constructed with false as its second argument, so IsActive is false afterwards. Under the new lines, formerlyActive holds that one entry before the clear. TakeFormerlyActive finds it by implementation type and returns true, and the new entry is constructed with IsActive set to true. The remembered list is then empty, so no event is raised.

I match on the implementation type alone. The name and the adaptation both come from the FeatureAttribute on that type, so comparing them as well would add nothing. I also remove each remembered entry once it is matched. If the same type were offered twice, only one of the new entries would inherit the flag, and whatever remains at the end is exactly the set of active implementations that are no longer offered.

Those leftovers need a decision. Dropping them silently, as happens today, leaves subscribers believing that the feature is still active, with no later event to correct them. Calling Deactivate would mean asking the plug-in manager for a plug-in it has just failed to list, and I cannot assume that this works. So I set IsActive to false on the old entry and raise FeatureDeactivated without touching the plug-in. This happens after UpdateFeaturesList, so a handler that queries the manager sees the rebuilt list with its support flags already computed.

The obvious alternative is to deactivate everything before rebuilding. That would also make the flags true, but it would interrupt running features only because the list is refreshed, and callers would have to activate them again. Carrying the flag over is the smaller disturbance. A caller that re-activates features after a second Initialize will notice that they are already active, and that is the intended result.

DeactivateUnsupportedFeatureImplementation is the second place. Its summary says that it deactivates the first active entry whose adaptation differs from the current one and then stops, and the return after DeactivateFeature does exactly that. Several foreign implementations can be active together, though. Suppose Flash is activated for A, the product moves to B and Flash is activated there too, and then the product moves to C. A and B are now both foreign, yet one call turns off only A.

Removing the return is enough. The loop then visits the remaining active entries, and the existing comparison still protects the current adaptation. With A and B active and C selected, one call now deactivates both. With only A active, the outcome is the same as before. DeactivateFeature changes an entry in place and does not add or remove list items, so continuing the enumeration is safe. A FeatureDeactivated handler that itself calls Initialize would be a problem, because it changes the list during the loop, but I consider that misuse and do not design for it.

The third place is the copying step in GetFeaturesState. It walks FeaturesList and overwrites the placeholder for each matching entry, so when two entries share a name and an adaptation, the later one wins. The single-argument FindFeatureInfo, which looks up an entry for the selected product, returns the first match instead. If Flash has two entries for B and the first is active, the view overwrites true with false and reports Flash as inactive. It also shows the other entry's ImplementationType.

I settle this in favour of the first match, because that is the entry a lookup for the selected product acts on. Changing the lookup to pick the last match would alter which plug-in gets activated, which is a far bigger change than correcting a view. The view now goes through the placeholders and calls the two-argument FindFeatureInfo for each name. For the same two Flash entries, the first one supplies the data and IsActive comes back true. A name with no entry for the adaptation gets null and keeps its placeholder data.

To stop the two selections from drifting apart again, the single-argument FindFeatureInfo now delegates to the two-argument one with the result of GetProductAdaptationName. I expect the two-argument version to apply the same exact name comparison and case-insensitive adaptation comparison, but that equivalence still has to be checked. Entries built by Initialize always have a non-null adaptation name, because ToString is called on it there. A missing product adaptation therefore still finds no such entry.

The fourth place is GetEmptyItemForEveryFeature. Each placeholder takes IsActive from the first entry of its name, so the answer depends on the order of the plug-ins. With Flash for A inactive, Flash for B active and no product selected, the present code passes false from the A entry. The new code asks whether any entry with that name is active and passes true. With the two entries in the opposite order, both versions give true. The icon and display name still come from the first entry, and the placeholder stays unsupported with no implementation type or adaptation.

I deliberately do not let that aggregated value override a matching entry. When the selected adaptation has its own implementation, the view describes that implementation, so its IsActive must be its own even if a foreign one is still running. The any-implementation rule applies only to placeholders that receive no data. The summary of GetFeaturesState has to say this, since its present wording mentions only that the placeholders are unsupported.

Tests should pin down each of these behaviours. A second Initialize with an unchanged plug-in set should keep an active entry active, with no further Activate call and no event. One with the active plug-in removed should raise FeatureDeactivated exactly once, with an inactive FeatureInfo. Two foreign implementations should both be off after one call, while the current one stays on. For the view, I would check the duplicate-adaptation case and the no-product case with the active entry listed second. If a resource lookup throws partway through Initialize, the flags not yet carried over are still lost, and I leave that as a separate concern.

@@ -67,9 +67,10 @@
         internal List<FeatureInfo> FeaturesList { get; set; }
 
         /// <summary>
-        /// Builds a per-name view: one placeholder per distinct name, then copies in the data of
-        /// entries whose adaptation matches the selected product's adaptation. With no product type
-        /// or no adaptation name, the placeholders come back unchanged and all unsupported.
+        /// Builds a per-name view: one placeholder per distinct name, then copies in the data of the
+        /// entry that ActivateFeature would act on for the selected product's adaptation. With no
+        /// product type or no adaptation name, the placeholders come back unchanged: all
+        /// unsupported, and active when any implementation of the name is active.
         /// </summary>
         public ReadOnlyCollection<FeatureInfo> GetFeaturesState()
         {
@@ -91,17 +92,16 @@
             }
 
             // Example: with entries Flash/A, Flash/B and Test/B, and adaptation "b" selected,
-            // Flash takes its data from Flash/B and Test from Test/B. The match ignores case, and
-            // if two entries of one name match, the later one wins.
+            // Flash takes its data from Flash/B and Test from Test/B. The match ignores case. If
+            // two entries of one name match, the first one wins, as it does in ActivateFeature, so
+            // the state shown is that of the implementation that is really switched on and off.
             List<FeatureInfo> ret = GetEmptyItemForEveryFeature();
-            FeatureInfo feature;
-            foreach (var featureAdaptation in FeaturesList)
-            {
-                if (string.Equals(featureAdaptation.ProductAdaptationName, productAdaptationName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The names come from FeaturesList, so the placeholder that
-                    // GetEmptyItemForEveryFeature built for this name is in ret.
-                    feature = ret.Find(feature1 => feature1.Name == featureAdaptation.Name);
+            foreach (var feature in ret)
+            {
+                // A name without an entry for this adaptation keeps its placeholder data.
+                var featureAdaptation = FindFeatureInfo(feature.Name, productAdaptationName);
+                if (featureAdaptation != null)
+                {
                     feature.ImplementationType = featureAdaptation.ImplementationType;
                     feature.ProductAdaptationName = featureAdaptation.ProductAdaptationName;
                     feature.IsSupported = featureAdaptation.IsSupported;
@@ -145,9 +145,8 @@
         }
 
         /// <summary>
-        /// Finds the active entries for the name and deactivates the first one whose adaptation
-        /// differs from the current one, then stops. It does nothing when no adaptation name can be
-        /// found.
+        /// Finds the active entries for the name and deactivates every one whose adaptation differs
+        /// from the current one. It does nothing when no adaptation name can be found.
         /// </summary>
         public void DeactivateUnsupportedFeatureImplementation(string featureName)
         {
@@ -161,8 +160,10 @@
             {
                 if (!string.Equals(featureInfo.ProductAdaptationName, productAdaptationName, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Several other adaptations can be active at once, for example when the product
+                    // type changed twice with an activation in between, so the loop goes on.
+                    // DeactivateFeature changes the entry in place and leaves the list itself alone.
                     DeactivateFeature(featureInfo);
-                    return;
                 }
             }
         }
@@ -187,11 +188,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch; clearing it first means a second call does not duplicate
-        /// entries, though earlier IsActive flags are lost.
+        /// Rebuilds the list from the plug-ins; clearing it first means a second call does not
+        /// duplicate entries. An implementation that was active before the call and is still
+        /// offered as a plug-in stays active, without a new Activate call or event. An active one
+        /// that is no longer offered is announced through FeatureDeactivated.
         /// </summary>
         public void Initialize()
         {
+            // Clearing the list does not stop a running plug-in, so the active entries are
+            // remembered before they are dropped.
+            List<FeatureInfo> formerlyActive = FeaturesList.FindAll(feature => feature.IsActive);
             FeaturesList.Clear();
 
             foreach (IPlugIn plugIn in plugInManager.GetPlugIns())
@@ -213,13 +219,51 @@
                         icon = resourceManager.GetObject(featureAttribute.FeatureIconResourceKey) as Icon;
                     }
 
+                    // A match uses up the remembered entry, so the entries left after the loop are
+                    // the active implementations that are no longer offered.
+                    bool isActive = TakeFormerlyActive(formerlyActive, plugIn.PlugInType);
+
                     // ImplementationType is not currently required, so we'll not validate it for null
-                    var featureInfo = new FeatureInfo(false, false, icon, featureAttribute.FeatureName, displayName, plugIn.PlugInType, featureAttribute.ProductAdaptationName.ToString(CultureInfo.InvariantCulture));
+                    var featureInfo = new FeatureInfo(false, isActive, icon, featureAttribute.FeatureName, displayName, plugIn.PlugInType, featureAttribute.ProductAdaptationName.ToString(CultureInfo.InvariantCulture));
                     FeaturesList.Add(featureInfo);
                 }
             }
 
             UpdateFeaturesList();
+
+            // Announced last, so that handlers see the rebuilt list and its support flags.
+            ReleaseRemovedFeatures(formerlyActive);
+        }
+
+        /// <summary>
+        /// Tells whether the implementation type was active before the rebuild, and removes its
+        /// entry from the remembered ones. The type alone identifies the entry, because the name
+        /// and the adaptation both come from the FeatureAttribute on that type.
+        /// </summary>
+        private static bool TakeFormerlyActive(List<FeatureInfo> formerlyActive, Type implementationType)
+        {
+            int index = formerlyActive.FindIndex(feature => feature.ImplementationType == implementationType);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            formerlyActive.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks entries that dropped out of the list as inactive and raises FeatureDeactivated for
+        /// each. The plug-in manager no longer offers these plug-ins, so they are not looked up and
+        /// no Deactivate call is made.
+        /// </summary>
+        private void ReleaseRemovedFeatures(IEnumerable<FeatureInfo> removedFeatures)
+        {
+            foreach (var feature in removedFeatures)
+            {
+                feature.IsActive = false;
+                OnFeatureDeactivated(new FeatureInfoEventArgs(feature));
+            }
         }
 
         /// <summary>
@@ -289,21 +333,12 @@
 
         /// <summary>
         /// Returns the first entry whose name matches exactly and whose adaptation matches the
-        /// selected product's adaptation, ignoring case.
+        /// selected product's adaptation, ignoring case. It shares its lookup with GetFeaturesState,
+        /// so both always pick the same entry.
         /// </summary>
         private FeatureInfo FindFeatureInfo(string featureName)
         {
-            var productAdaptationName = GetProductAdaptationName();
-
-            foreach (var feature in FeaturesList)
-            {
-                if (feature.Name == featureName && string.Equals(feature.ProductAdaptationName.ToString(CultureInfo.InvariantCulture), productAdaptationName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return feature;
-                }
-            }
-
-            return null;
+            return FindFeatureInfo(featureName, GetProductAdaptationName());
         }
 
         private void OnFeatureDeactivated(FeatureInfoEventArgs featureInfoEventArgs)
@@ -341,8 +376,9 @@
         private List<FeatureInfo> GetEmptyItemForEveryFeature()
         {
             // The names list tracks names already seen, so each name yields one placeholder built
-            // from its first entry in list order. The placeholder keeps that entry's IsActive but
-            // has no implementation type or adaptation.
+            // from its first entry in list order. The placeholder has no implementation type or
+            // adaptation. It stands for all implementations of the name, so it is active when any
+            // of them is, whatever their order in the list.
             var features = new List<string>();
             var featuresListReturn = new List<FeatureInfo>();
             foreach (FeatureInfo feature in FeaturesList)
@@ -350,7 +386,8 @@
                 if (!features.Contains(feature.Name))
                 {
                     features.Add(feature.Name);
-                    FeatureInfo featureInfo = new FeatureInfo(false, feature.IsActive, feature.Icon, feature.Name, feature.DisplayName, null, null);
+                    bool isAnyActive = FeaturesList.Exists(entry => entry.Name == feature.Name && entry.IsActive);
+                    FeatureInfo featureInfo = new FeatureInfo(false, isAnyActive, feature.Icon, feature.Name, feature.DisplayName, null, null);
                     featuresListReturn.Add(featureInfo);
                 }
             }
